Offers expose a store id only for Android: Sku and DiscountSku ignore any iOS entry, so an iOS store screen has to search the payment lists itself. Offers should also provide IosSku and IosDiscountSku, each empty when there is no iOS entry, with the Android values unchanged.

Sku and DiscountSku take the first Android entry from the matching payment list and cache its rate id. An offer whose discount list holds an ios entry with rate id x and an android entry with rate id y therefore gives y from DiscountSku, and nothing at this level gives x. The price and discount screens compare these properties with the Sku of a bank item, so an iOS screen needs the same kind of plain string to compare.

I want separate properties rather than a platform switch inside Sku. Existing callers rely on the Android value, and a switch would change what they receive without any change on their side. With the new members, the example offer still gives y from DiscountSku and gives x from IosDiscountSku. IosSku does the same over PaymentTypes, so regular and discounted prices stay independent.

The check that picks the entry needs care. An entry whose choice is missing or unknown has no payload, yet it still reports iOS through PaymentTypesIsIos, and reading its rate id would then fail. I therefore look for an entry whose iOS payload really exists. Given an entry with an unknown choice followed by an ios entry with rate id z, IosSku skips the first and returns z. With only Android entries, or an empty list, it returns an empty string, which suits the emptiness checks callers already make on DiscountSku.

I leave the new values uncached: each read is one pass over a payment list that is probably very short, and it needs no extra state. The header comment describes how the store ids are obtained, so it should mention this difference. Tests should pin down the mixed list in both orders, the unknown choice ahead of an ios entry, the list without iOS, and two ios entries, where the first wins. They should also confirm that Sku and DiscountSku return the same Android ids as before.

@@ -5,7 +5,8 @@
  * typed list through a private InitArray helper, passing the shared Storage down to every element.
  * The dialog NPC and the dialog are kept as integer ids and resolved against Storage only when
  * their properties are read. Sku and DiscountSku take the first Android entry from the matching
- * payment list and cache its rate id on first read.
+ * payment list and cache its rate id on first read. IosSku and IosDiscountSku give the rate id of
+ * the first iOS entry and search the list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,27 @@
             get { return _discountSku ?? (_discountSku = GetSku(DiscountPaymentTypes)); }
         }
 
+        public string IosSku
+        {
+            // Looks for the payload instead of asking PaymentTypesIsIos, which is also true for an
+            // entry with a missing or unknown choice, where IosRateId would fail.
+            get
+            {
+                var payment = PaymentTypes.Find(item => item.PaymentTypesAsIos() != null);
+                return payment != null ? payment.IosRateId() : string.Empty;
+            }
+        }
+
+        public string IosDiscountSku
+        {
+            // Same search as IosSku, but over DiscountPaymentTypes.
+            get
+            {
+                var payment = DiscountPaymentTypes.Find(item => item.DiscountPaymentTypesAsIos() != null);
+                return payment != null ? payment.IosRateId() : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Generic over IOfferBankPaymentType so that the regular and discount entry types share
         /// one search.
